When an import for creating employees, departments or sections lacks a required column, the run is rejected with one generic message that only lists examples. The user is not told which mapping is missing and has to guess. The rejection should name every missing required column, or pair of alternatives, for the chosen target, so the mapping can be fixed in one pass.

Today `CheckData` calls `CheckImportForCreate`. If that returns false, it replaces `ErrorMessages` with the single text "缺少必要的列，如单位、部门、人员类型等". `CheckImportForCreate` looks for several things. For employees it needs department, section and employee type, each as either the ID or the name column. For departments it needs the parent department. For sections it needs the parent section plus the department ID or name. It returns false at the first gap it finds, so even the knowledge of which check failed is lost. The message is also the same for all three targets. For a section import it mentions employee type, which does not apply.

I want one routine that walks the same rules but collects every gap instead of stopping at the first. I will call it `GetMissingColumnsForCreate`, and it returns a string array. A small private helper takes one field name, or two alternative field names. It adds an entry only when neither is mapped through `SearchItemByName`. A pair is reported as both names joined by "或", so the user sees that either one will do.

`CheckImportForCreate` then returns true exactly when that array is empty. This gives the same true/false as before for every target, and it keeps the rules in one place rather than two copies that could drift apart. I keep `CheckImportForCreate` as the protected virtual gate, because subclasses probably override it to add their own demands. For that reason `CheckData` still asks it first, and only asks for the list once it has failed. If an override rejects the import while the base rules find nothing missing, the list is empty. In that case the old generic text is used unchanged, so such subclasses behave exactly as now. Targets other than the three named ones still pass with no entries.

Take an employee import that maps the department name and the employee type ID but no section column. Today it yields "缺少必要的列，如单位、部门、人员类型等". With the change it yields "缺少必要的列：" followed by the section ID field name, "或", and the section name field name. A section import missing both the parent section and any department column gets two entries joined by "，". That is still one message in `ErrorMessages`. The rest of `Execute` is unaffected: it cancels a local update and joins the messages into the task exception as before.

A test should pin down four things. Each target yields exactly the expected entries. A fully mapped import yields an empty list and `CheckImportForCreate` stays true. A mapping with only the name column of a pair counts as satisfied. An override that returns false with nothing missing still produces the generic message. The list is built with a fully qualified generic `List<string>`, so no new using directive is required.

@@ -89,7 +89,13 @@
 			{
 				if (!this.CheckImportForCreate())
 				{
-					this.ErrorMessages = new string[1]{"缺少必要的列，如单位、部门、人员类型等"};
+					// Name the missing columns when the base rules find them; an override that
+					// rejects for other reasons keeps the general message.
+					string[] missing = this.GetMissingColumnsForCreate();
+					if (missing.Length > 0)
+						this.ErrorMessages = new string[1]{"缺少必要的列：" + string.Join("，",missing)};
+					else
+						this.ErrorMessages = new string[1]{"缺少必要的列，如单位、部门、人员类型等"};
 					return ;
 				}
 			}
@@ -128,45 +134,54 @@
 		/// <returns>是否满足要求</returns>
 		protected virtual bool CheckImportForCreate()
 		{
+			// The import passes when none of the required columns is missing.
+			return this.GetMissingColumnsForCreate().Length == 0;
+		}
+
+		/// <summary>
+		/// 列出对象导入时缺少的必要列
+		/// </summary>
+		/// <returns>缺少的列的说明，全部满足时为空数组</returns>
+		protected string[] GetMissingColumnsForCreate()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+
 			// For employees, each of department, section and employee type must be mapped, either
 			// as its ID column or as its name column.
 			if (_Import.Target==Salary.Common.Field.DataTableCategoryEnum.Employee) //人员基本信息
-			{	
-				if (this._Import.SearchItemByName(Salary.Common.Field.DataField.DeptID.FieldName)==null && 
-					this._Import.SearchItemByName(Salary.Common.Field.DataField.DeptName.FieldName)==null)
-					return false;
-
-				if (this._Import.SearchItemByName(Salary.Common.Field.DataField.SecID.FieldName)==null && 
-					this._Import.SearchItemByName(Salary.Common.Field.DataField.SecName.FieldName)==null)
-					return false;
-
-				if (this._Import.SearchItemByName(Salary.Common.Field.DataField.EtypeID.FieldName)==null && 
-					this._Import.SearchItemByName(Salary.Common.Field.DataField.EtypeName.FieldName)==null)
-					return false;
+			{
+				AddIfMissing(missing,Salary.Common.Field.DataField.DeptID.FieldName,Salary.Common.Field.DataField.DeptName.FieldName);
+				AddIfMissing(missing,Salary.Common.Field.DataField.SecID.FieldName,Salary.Common.Field.DataField.SecName.FieldName);
+				AddIfMissing(missing,Salary.Common.Field.DataField.EtypeID.FieldName,Salary.Common.Field.DataField.EtypeName.FieldName);
 			}
 
 			// A department needs its parent department column.
 			if (this._Import.Target == Salary.Common.Field.DataTableCategoryEnum.Department) //单位资料
-			{
-				if (this._Import.SearchItemByName(Salary.Common.Field.DataField.SuperDepartment.FieldName)==null)
-					return false;
-			}
+				AddIfMissing(missing,Salary.Common.Field.DataField.SuperDepartment.FieldName,null);
 
 			// A section needs its parent section column, plus the department as either an ID or a
 			// name.
 			if (this._Import.Target == Salary.Common.Field.DataTableCategoryEnum.Section)
 			{
-				if (this._Import.SearchItemByName(Salary.Common.Field.DataField.SuperSection.FieldName)==null)
-					return false;				
-
-	
-				if (this._Import.SearchItemByName(Salary.Common.Field.DataField.DeptID.FieldName)==null && 
-					this._Import.SearchItemByName(Salary.Common.Field.DataField.DeptName.FieldName)==null)
-					return false;
-			}
-
-			// Any other target passes without checks.
-			return true;
+				AddIfMissing(missing,Salary.Common.Field.DataField.SuperSection.FieldName,null);
+				AddIfMissing(missing,Salary.Common.Field.DataField.DeptID.FieldName,Salary.Common.Field.DataField.DeptName.FieldName);
+			}
+
+			// Any other target has no required columns.
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// 当列（或其替代列）均未映射时记录缺少的列
+		/// </summary>
+		private void AddIfMissing(System.Collections.Generic.List<string> missing,string firstName,string secondName)
+		{
+			if (this._Import.SearchItemByName(firstName)!=null)
+				return;
+			if (secondName == null)
+				missing.Add(firstName);
+			else if (this._Import.SearchItemByName(secondName)==null)
+				missing.Add(firstName + "或" + secondName);
 
 		}
 
